The fillet minimum-thickness search returns two bare numbers, and they look the same whether or not the search worked. Zero means the distance never stopped falling, NaN can mean the flank points could not be calculated, and an ordinary-looking value can come from an undefined starting point, from equal limits, or from a section that never narrows. The result should say how the search ended and, when no minimum was found inside the range, give a readable reason with the gear, tool and limits involved. The thickness and radius values themselves must not change.

The search walks the fillet parameter from one limit toward the other, compares the left-to-right distance at each step with the distance at the step before, and stops at the first step where it is no longer falling. It stores the distance as MinTranceverseSection and the radius of the left point as CriticalRadius. Those two numbers are all that comes back, so everything the search knows about why it stopped is lost on return.

The loss matters because the stopping condition covers several different situations. It is written as !(minimumLengthNext < minimumLengthD), which is true for a rise, for an equal value, and for a NaN on either side. Only a rise or a plateau after some narrowing is what a reader of MinTranceverseSection expects. The other cases enter the same block and store their numbers in the same way.

The worst case is a NaN at the starting point only. Suppose the distance at the start is NaN and the distance at step 1 is 4.9. The comparison 4.9 < NaN is false, the negation is true, and the search stores 4.9 as the minimum thickness. Nothing in the result hints that no comparison ever took place. If the NaN is in the later distance instead, the NaN itself is stored, which is at least noticeable but still unexplained.

The opposite failure is a search that never stops. Then neither property is assigned and both stay 0, as their comments admit. A zero thickness could be read as a tooth cut right through, when it really means the section was still getting narrower at the last sampled point. The caller has to know that convention to avoid misreading it.

Two more cases produce believable numbers. If topLimit equals bottomLimit there is no range to step through, the distances at the start and at step 1 agree, and the search stops at once with the width of a single point. And if the section widens from the very start, the first comparison already ends the search, so the narrowest sampled place is the edge of the range and not a throat inside it.

I could throw an exception in the bad cases, but I decide against it. The calling code runs this search once for the pinion and once for the gear and then copies MinTranceverseSection and CriticalRadius from both into one result. An exception for one of them would cost the other its values too, and it would turn calculations that finish today into ones that abort. Replacing the stored numbers with NaN or zero has a similar flaw, since it changes what the callers receive without telling them why.

So I keep both numbers exactly as they are and let the returned object describe how it came about. An Outcome property takes a value from a small enum, and a FailureReason property holds a sentence for a person to read. Outcome is what code should branch on; the text is for a diagnostic list or a log. Both have private setters, because only the search itself can know the answer.

The enum needs a value for each situation above: Found, NarrowestAtStart, EmptyRange, NotComputable and NotReached. I also want NotRun as the first member, so that it is the default. The method returns a new object and leaves the one it is called on untouched, so that original instance should honestly say that it holds no search result. The same default lets the code after the loop recognise that no stop was recorded.

The order of the checks at a stop matters. Non-finite distances come first, because equal limits with undefined points are better described as a calculation that failed than as an empty range. Equal limits come next, since they also stop at step 1 and would otherwise pass for a section that is narrowest at its start. Only then does the step number decide: step 1 means there was no narrowing at all, and any later step means the distance fell at least once before it stopped falling.

Take limits 50 and 40 with distances of 5.0, 4.9 and 4.95 at the first three points. The present search stops at step 2 and stores 4.95, the first value that is not narrower. That stays so, and Outcome becomes Found with a null FailureReason. With 5.0 followed by 5.1, it stops at step 1 and stores 5.1 as it does now, but Outcome is NarrowestAtStart and the reason says that the distance does not fall from the start of the range.

With both limits at 40 and finite points, the stored values are again the same as today, Outcome is EmptyRange, and the text names both limits. For the NaN start followed by 4.9, MinTranceverseSection is still 4.9 but Outcome is NotComputable. I word that reason as a distance that is not finite at this step or the one before it, because the stored number may itself look perfectly healthy.

Infinity deserves a careful look. A later distance that is infinite stops the search and is classed as NotComputable along with NaN. An infinite start followed by a finite distance passes the less-than test, so the search simply goes on as it does now, and a later stop is judged on its own two distances. I leave that alone, because changing it would mean changing when the search stops, and so the numbers.

NarrowestAtStart is not necessarily an error in the gear. Some fillets may well have their thinnest sampled section at the edge of the range, and whether that is acceptable is for the caller to decide. Reporting it is enough here. The existing callers read only the two numeric properties, so they compile and behave as before until someone chooses to show the reason, which is probably the natural next step.

Tests should pin down the numbers and the outcome together, since keeping the first is half of the promise. Equal limits are the easiest case, because finite points must give EmptyRange and a reason containing both limits. A NaN limit probably leads to NotComputable, though that depends on how Throhoid.Coordinates treats it and still has to be checked. A normal pair should give Found with no reason, a range cut short before the throat should give NotReached with both numbers at 0, and an instance that has only been constructed should report NotRun.

@@ -3,7 +3,8 @@
  * the left and right flanks through Throhoid.Coordinates, stepping the fillet parameter from one
  * limit toward the other, and stops at the first step where the left-to-right distance stops
  * falling. That distance and the radius of the left point are returned in a new object; the object
- * the method is called on is left untouched.
+ * the method is called on is left untouched. The new object also tells how the search ended, so
+ * that a 0, a NaN or a value from the edge of the range can be told from a real minimum.
  */
 using System;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Distance between the left and right fillet points where the search stopped; stays 0 if
-        /// it never stopped.
+        /// it never stopped. It is a minimum inside the range only when <see cref="Outcome"/> is
+        /// <see cref="SearchOutcome.Found"/>.
         /// </summary>
         public double MinTranceverseSection { get; set; }
 
@@ -25,6 +27,41 @@
         /// never stopped.
         /// </summary>
         public double CriticalRadius { get; set; }
+
+        /// <summary>
+        /// Ways in which the search for the narrowest section can end.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>No search has filled this object.</summary>
+            NotRun,
+
+            /// <summary>The distance fell and then stopped falling inside the range.</summary>
+            Found,
+
+            /// <summary>The distance did not fall even at the first step.</summary>
+            NarrowestAtStart,
+
+            /// <summary>The two limits are equal, so there was nothing to search.</summary>
+            EmptyRange,
+
+            /// <summary>A distance compared at the stop was NaN or infinite.</summary>
+            NotComputable,
+
+            /// <summary>The distance was still falling at the last sampled point.</summary>
+            NotReached
+        }
+
+        /// <summary>
+        /// How the search that produced this object ended.
+        /// </summary>
+        public SearchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Readable reason why no minimum was found inside the range; null if one was found or no
+        /// search was run.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// Вычисление координат точек профиля.
@@ -36,7 +73,8 @@
         /// <param name="topLimit">Верхний предел нижнего диапазона.</param>
         /// <param name="bottomLimit">Нижний предел нижнего диапазона.</param>
         /// <param name="rotationEllipseAngle">Угол поворота эллипса.</param>
-        /// <returns>Минимальная толщина и критический радиус.</returns>
+        /// <returns>Минимальная толщина, критический радиус и сведения о том, чем закончился
+        /// поиск.</returns>
         public MinimumThrohoidCalculation CalculateMinimumThrohoid(Plugin.GearManufacturingType type, ThrohoidInputData ptd,
                                                                    GeneralUtils.Type gearingType,
                                                                    Plugin.AnalysisType typeObject,
@@ -148,20 +186,93 @@
                 double minimumLengthD = Math.Sqrt(Math.Pow(x1[0, i - 1] - x2[0, i - 1], 2)
                 + Math.Pow(y1[0, i - 1] - y2[0, i - 1], 2));
 
-                // Written as a negation, so a NaN in either distance also stops the search.
+                // Written as a negation, so a NaN in either distance also stops the search. Such a
+                // stop is no minimum and is reported as NotComputable.
                 if (!(minimumLengthNext < minimumLengthD))
                 {
                     // The values stored are those at step i, the first that is not narrower, and
                     // not those at step i − 1.
                     minimumThrohoidCalculation.MinTranceverseSection = minimumLengthNext;
 
+                    // The numbers are stored whatever caused the stop; the outcome tells the causes
+                    // apart.
+                    minimumThrohoidCalculation.SetOutcome(
+                        ClassifyStop(i, topLimit, bottomLimit, minimumLengthD, minimumLengthNext),
+                        i, type, gearingType, typeObject, topLimit, bottomLimit);
+
                     minimumThrohoidCalculation.CriticalRadius = Math.Sqrt(Math.Pow(x1[0, i], 2)
                                 + Math.Pow(y1[0, i], 2));
                     break;
                 }
             }
 
+            // No stop was recorded: the distance fell at every step and both numbers are still 0.
+            if (minimumThrohoidCalculation.Outcome == SearchOutcome.NotRun)
+            {
+                minimumThrohoidCalculation.SetOutcome(SearchOutcome.NotReached, numberCalculationPoint - 1,
+                    type, gearingType, typeObject, topLimit, bottomLimit);
+            }
+
             return minimumThrohoidCalculation;
+        }
+
+        /// <summary>
+        /// Tells a real minimum from the other reasons for which the search stops.
+        /// </summary>
+        private static SearchOutcome ClassifyStop(int step, double topLimit, double bottomLimit,
+                                                  double previousSection, double currentSection)
+        {
+            if (IsNotFinite(previousSection) || IsNotFinite(currentSection))
+            {
+                return SearchOutcome.NotComputable;
+            }
+
+            if (topLimit == bottomLimit)
+            {
+                return SearchOutcome.EmptyRange;
+            }
+
+            // Step 1 is the first comparison, so a stop there means the distance never fell.
+            return step == 1 ? SearchOutcome.NarrowestAtStart : SearchOutcome.Found;
+        }
+
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stores the outcome and, unless a minimum was found, the reason in words.
+        /// </summary>
+        private void SetOutcome(SearchOutcome outcome, int step, Plugin.GearManufacturingType type,
+                                GeneralUtils.Type gearingType, Plugin.AnalysisType typeObject,
+                                double topLimit, double bottomLimit)
+        {
+            Outcome = outcome;
+
+            string reason;
+            switch (outcome)
+            {
+                case SearchOutcome.NarrowestAtStart:
+                    reason = "the distance between the flanks does not fall from the start of the range";
+                    break;
+                case SearchOutcome.EmptyRange:
+                    reason = "the limits are equal, so there is no range to search";
+                    break;
+                case SearchOutcome.NotComputable:
+                    reason = "the distance between the flanks is not finite at this step or the one before it";
+                    break;
+                case SearchOutcome.NotReached:
+                    reason = "the distance between the flanks is still falling at the last sampled point";
+                    break;
+                default:
+                    FailureReason = null;
+                    return;
+            }
+
+            FailureReason = string.Format(
+                "No minimum fillet section for {0} (gearing {1}, tool {2}), limits {3} and {4}, step {5}: {6}.",
+                typeObject, gearingType, type, topLimit, bottomLimit, step, reason);
         }
     }
 }
